MomVisual only redraws when it is grabbed, released, or given new data. If her main-mom status changes while she is held, her face stays the same until the next grab. Callers need a public RefreshVisual call that redraws the current view, and a way to ask which way she faces.

The face sprite is chosen only inside ResetVisualFacingFront, which reads m_Mom.isMainMom when it runs. That method is reached only through OnHandGrabbed, so the flag is read once, at the moment of the grab. The class keeps m_IsFacingBack up to date in ResetVisual, but nothing ever reads it back. Outside code cannot tell which view is drawn, and it cannot ask for the face to be picked again.

Take a mom that is grabbed while isMainMom is false. She turns to the front with angryFaceSprite. If the flag becomes true while she is still held, the angry face stays until the hand releases her and grabs her again. With a public RefreshVisual she shows happyFaceSprite right after the caller invokes it.

Grab handling lives in another class, which calls OnHandGrabbed and OnHandReleased. Calling OnHandGrabbed again to force a redraw would only work while she is facing front. On a back-facing mom it would wrongly turn her around. A method that calls ResetVisual(m_IsFacingBack) redraws whichever view is current and goes through the path that already sets every renderer. For the same reason I expose m_IsFacingBack as a read-only isFacingBack property instead of a setter, so the facing only changes through the hand calls and the data setter. None of the existing members change, so current callers behave exactly as before.

On a back-facing mom, a refresh redraws the back sprites and clears the face again, which is harmless. Like the hand calls, RefreshVisual reads the resolved resources, so data must be set first. Before that, the resource fields are still default and the redraw would fail the same way an early grab does. The doc comment says so. isFacingBack starts as true, before any data is set. A test should cover a grabbed mom whose isMainMom flips, checking that the face changes after RefreshVisual. It should also check that a refresh on a back-facing mom leaves the face null and isFacingBack true.

@@ -65,6 +65,14 @@
 
 		private bool m_IsFacingBack = true;
 
+		/// <summary>
+		/// True while the back view is drawn, false while the front view is drawn after a grab.
+		/// </summary>
+		public bool isFacingBack
+		{
+			get { return m_IsFacingBack; }
+		}
+
 		private void Awake()
 		{
 			// The front view needs this Mom to pick the face.
@@ -83,6 +91,15 @@
 		public void OnHandReleased()
 		{
 			ResetVisual(true);
+		}
+
+		/// <summary>
+		/// Redraws the view currently shown, so a change of the Mom's isMainMom flag while she is
+		/// held reaches the face. Data must be set before calling this.
+		/// </summary>
+		public void RefreshVisual()
+		{
+			ResetVisual(m_IsFacingBack);
 		}
 
 		private void ResetVisual(bool isFacingBack)
